The two lookups on binder_def_dest, by binder definition id and by def_top_org, each spell out the same eight-column select and the same conversion of a row into a BinderDefDest. Whoever changes a column has to make the change in both lookups, and a missed spot means the same row comes back different depending on which lookup was used. The column list and the row conversion should each exist once and serve both lookups. Callers must notice nothing: same SQL text, same results, same lazy execution, same exceptions.

SelectByBinderDefId and SelectByDefTopOrg answer the same question from opposite ends. Both read binder_def_id, def_top_org and the six sys_ audit columns from binder_def_dest, and both turn each DataRow into a BinderDefDest with the same eight assignments. The only real difference is the WHERE line and the parameter that goes with it. Everything else is written out twice, character for character.

That duplication is a maintenance trap more than a matter of taste. The comment above the first query already warns that a column renamed in the list must also be renamed in the row mapping. In truth the rule is wider: the rename has to reach two lists and two mappings, and the comment in the second method only remarks that they are the same. Nothing enforces that remark.

A missed spot would show in one of two ways. If a column is renamed in one select list but not in the mapping beside it, the indexer on DataRow throws as soon as a row is read, which is at least loud. If a new column is added to one lookup and forgotten in the other, nothing fails: the property simply keeps its default value when the object comes through the second lookup. That quiet case is the one I want to rule out.

The need is therefore one column list and one row conversion, each used by both methods. I put the list in a private constant, SelectFrom, which runs from SELECT to the table name and stops before any filter. The conversion becomes a private method, ToBinderDefDest, which takes a DataRow and returns the filled object. Each lookup keeps its own WHERE clause, so its filter can still be read in the method itself.

I considered going further and folding both lookups into one private iterator that takes the column name and the value. It would be shorter still, but the filter would then be assembled from a string argument, and neither public method would show its own condition. With just two lookups that trade is poor. Keeping the filter as literal text beside the matching parameter is easier to read and to search for.

The opposite choice, extracting only the row conversion and leaving two column lists, would solve half the problem. The list and the conversion depend on each other by name, so they should be a pair: one list, one reader of that list. The warning about renaming moves to the constant and names the method that has to follow, which makes it accurate for both lookups at once.

Laziness matters here and must not shift. Both public methods are iterators, and the comment in the first one says that even its assignments run only on first enumeration. Because yield return stays in the public methods and only the construction of the object moves out, they remain iterators. Had I made them return the result of some eager helper, the query would run at call time, which is a visible change for anyone who passes a command and reuses it.

That reuse is real: BinderRepository passes one command to Delete, Insert and SelectByBinderDefId in turn, and elsewhere it calls FirstOrDefault directly on the result of SelectByBinderDefId. Signatures, return types and the moment of execution all stay put, so those calls compile and behave as they do now. Stopping early still disposes the DataTable, since the using block stays around the loop.

I also want the command text to remain identical, not merely equivalent. The constant is a verbatim string with the same leading newline and the same indentation as the present queries, and it ends right after binder_def_dest with no trailing newline. Each lookup then appends a verbatim string that opens with a newline and continues with its existing WHERE line. Both operands are constants, so the concatenation is settled at compile time and costs nothing per call.

Take SelectByBinderDefId with id 7. Today the text starts with SELECT, lists the eight columns, names binder_def_dest and ends with WHERE binder_def_id = :binder_def_id, and 7 is the value of the parameter. Afterwards the string holds exactly the same characters in the same order, only joined from two pieces. With SelectByDefTopOrg and the value 5, the same holds with def_top_org in the last line.

Now take one row: binder_def_id 7, def_top_org 5, sys_regist_user "u1" and a NULL sys_update_time. At present either lookup yields an object with BinderDefId 7, DefTopOrg 5, SysRegistUser "u1" and SysUpdateTime null, because DBNull does not match DateTime? under the as operator. ToBinderDefDest uses the same expressions, so the object is the same property by property, whichever lookup produced it.

The failing case stays equally strict. If def_top_org is NULL in the row, the direct cast to int throws InvalidCastException while the caller enumerates. The cast now sits one call deeper, but that call is made from the loop body during the same enumeration step, so the exception type and its timing do not change. I carry the comment about the unboxing casts over to the new method, since that is where the casts live.

One existing comment does become untrue. The class summary says the class has no fields, and a private constant is a field in the language's terms. The point behind the sentence, that calls share nothing except what the caller passes in, still stands, because constant text carries no state between calls. I reword the summary to say that the class holds no state beyond fixed query text.

A test should pin that both lookups agree. Insert one link with every audit column filled and one with them all null, read each through both methods, and compare all eight properties. It should also check that calling a lookup without enumerating leaves the command's text untouched, that the text after enumeration ends with the right WHERE clause for each lookup, and that a NULL in def_top_org still raises InvalidCastException on enumeration and not at the call.

@@ -15,43 +15,17 @@
 namespace Wellarix.BrilaTra.API.Data
 {
     /// <summary>
-    /// The class has no fields, so calls share nothing except the command or connection the caller
-    /// passes in.
+    /// The class holds no state beyond fixed query text, so calls share nothing except the command
+    /// or connection the caller passes in.
     /// </summary>
     public static class BinderDefDestManager
     {
         /// <summary>
-        /// Opens the shared connection if needed and leaves it open. The result is read in full
-        /// before the command is disposed.
-        /// </summary>
-        public static IEnumerable<BinderDefDest> SelectByBinderDefId(ConnectionManager connectionManager, int binderDefId)
-        {
-            // Any state but Open, such as Closed, leads to Open(). An already open connection is
-            // used as it is, and nothing here closes it afterwards.
-            if (connectionManager.GetConnection().State != System.Data.ConnectionState.Open)
-            {
-                connectionManager.GetConnection().Open();
-            }
-
-            using (var command = DbFactory.CreateCommand())
-            {
-                command.Connection = connectionManager.GetConnection();
-                // Wrapping the iterator in a new List enumerates it fully here. If the iterator
-                // itself were returned, the query would run only after the using block had
-                // disposed the command.
-                return new List<BinderDefDest>(SelectByBinderDefId(command, binderDefId));
-            }
-        }
-
-        /// <summary>
-        /// Lazy iterator; the query runs on first enumeration, so the command must still be usable
-        /// then. An unknown id gives an empty sequence.
-        /// </summary>
-        public static IEnumerable<BinderDefDest> SelectByBinderDefId(DbCommand command, int binderDefId)
-        {
-            // The row mapping below reads these column names, so a column renamed in this list
-            // must also be renamed there.
-            string query = @"
+        /// Column list and table shared by the selects; each select appends its own WHERE clause.
+        /// ToBinderDefDest reads these column names, so a column renamed in this list must also be
+        /// renamed there.
+        /// </summary>
+        private const string SelectFrom = @"
                 SELECT
                     binder_def_id
                     , def_top_org
@@ -61,7 +35,38 @@
                     , sys_update_term
                     , sys_update_user
                     , sys_update_time
-                FROM binder_def_dest
+                FROM binder_def_dest";
+
+        /// <summary>
+        /// Opens the shared connection if needed and leaves it open. The result is read in full
+        /// before the command is disposed.
+        /// </summary>
+        public static IEnumerable<BinderDefDest> SelectByBinderDefId(ConnectionManager connectionManager, int binderDefId)
+        {
+            // Any state but Open, such as Closed, leads to Open(). An already open connection is
+            // used as it is, and nothing here closes it afterwards.
+            if (connectionManager.GetConnection().State != System.Data.ConnectionState.Open)
+            {
+                connectionManager.GetConnection().Open();
+            }
+
+            using (var command = DbFactory.CreateCommand())
+            {
+                command.Connection = connectionManager.GetConnection();
+                // Wrapping the iterator in a new List enumerates it fully here. If the iterator
+                // itself were returned, the query would run only after the using block had
+                // disposed the command.
+                return new List<BinderDefDest>(SelectByBinderDefId(command, binderDefId));
+            }
+        }
+
+        /// <summary>
+        /// Lazy iterator; the query runs on first enumeration, so the command must still be usable
+        /// then. An unknown id gives an empty sequence.
+        /// </summary>
+        public static IEnumerable<BinderDefDest> SelectByBinderDefId(DbCommand command, int binderDefId)
+        {
+            string query = SelectFrom + @"
                 WHERE binder_def_id = :binder_def_id";
 
             // Because the method is an iterator, even these assignments run only on first
@@ -76,20 +81,7 @@
             {
                 foreach (DataRow dr in dt.Rows)
                 {
-                    // BinderDefId and DefTopOrg are unboxed with direct int casts, so a NULL or a
-                    // non-int value in either column throws InvalidCastException during
-                    // enumeration.
-                    yield return new BinderDefDest
-                    {
-                        BinderDefId = (int)dr["binder_def_id"],
-                        DefTopOrg = (int)dr["def_top_org"],
-                        SysRegistTerm = dr["sys_regist_term"] as string,
-                        SysRegistUser = dr["sys_regist_user"] as string,
-                        SysRegistTime = dr["sys_regist_time"] as DateTime?,
-                        SysUpdateTerm = dr["sys_update_term"] as string,
-                        SysUpdateUser = dr["sys_update_user"] as string,
-                        SysUpdateTime = dr["sys_update_time"] as DateTime?,
-                    };
+                    yield return ToBinderDefDest(dr);
                 }
             }
         }
@@ -102,17 +94,7 @@
             // The column list and mapping are the same as in SelectByBinderDefId; only the filter
             // column differs. For example, defTopOrg 5 yields one object per binder_def_id linked
             // to 5.
-            string query = @"
-                SELECT
-                    binder_def_id
-                    , def_top_org
-                    , sys_regist_term
-                    , sys_regist_user
-                    , sys_regist_time
-                    , sys_update_term
-                    , sys_update_user
-                    , sys_update_time
-                FROM binder_def_dest
+            string query = SelectFrom + @"
                 WHERE def_top_org = :def_top_org";
 
             command.CommandText = query;
@@ -125,17 +107,7 @@
             {
                 foreach (DataRow dr in dt.Rows)
                 {
-                    yield return new BinderDefDest
-                    {
-                        BinderDefId = (int)dr["binder_def_id"],
-                        DefTopOrg = (int)dr["def_top_org"],
-                        SysRegistTerm = dr["sys_regist_term"] as string,
-                        SysRegistUser = dr["sys_regist_user"] as string,
-                        SysRegistTime = dr["sys_regist_time"] as DateTime?,
-                        SysUpdateTerm = dr["sys_update_term"] as string,
-                        SysUpdateUser = dr["sys_update_user"] as string,
-                        SysUpdateTime = dr["sys_update_time"] as DateTime?,
-                    };
+                    yield return ToBinderDefDest(dr);
                 }
             }
         }
@@ -203,5 +175,26 @@
             // A single VALUES row gives 1 on success.
             return command.ExecuteNonQuery();
         }
+
+        /// <summary>
+        /// Builds one object from a row that was read with the SelectFrom column list.
+        /// </summary>
+        private static BinderDefDest ToBinderDefDest(DataRow dr)
+        {
+            // BinderDefId and DefTopOrg are unboxed with direct int casts, so a NULL or a non-int
+            // value in either column throws InvalidCastException. The selects call this method
+            // row by row, so the caller meets the exception during enumeration.
+            return new BinderDefDest
+            {
+                BinderDefId = (int)dr["binder_def_id"],
+                DefTopOrg = (int)dr["def_top_org"],
+                SysRegistTerm = dr["sys_regist_term"] as string,
+                SysRegistUser = dr["sys_regist_user"] as string,
+                SysRegistTime = dr["sys_regist_time"] as DateTime?,
+                SysUpdateTerm = dr["sys_update_term"] as string,
+                SysUpdateUser = dr["sys_update_user"] as string,
+                SysUpdateTime = dr["sys_update_time"] as DateTime?,
+            };
+        }
     }
 }
